Loading a different set of formations into the hero formation view model currently means assigning a new Formations collection, which leaves anything subscribed to the old one watching stale data. We want a supported way to refresh the whole set while existing subscribers stay attached.

The Formations setter swaps the collection object, and its own summary admits the consequence: whatever subscribed to the old one keeps the old one. Suppose a view subscribes while the collection holds A and B, and someone then assigns a new collection holding C. The property returns the one with C, but the view still follows the object with A and B. The only way around this today is for each caller to clear and refill the collection by hand, and nothing in the summary points them there.

I want the view model to offer that refill itself, as a ReplaceFormations method that empties the current collection and adds the new items to it. With the same example, the object the view subscribed to ends up holding only C, so the view is still attached to live data. I considered making the setter copy items into the existing object, but assignment would then quietly stop meaning assignment, and code that relies on getting back the instance it set would break. A separate method leaves the setter alone, and its summary can direct readers to the alternative. HeroFormationViewModel derives from this class, so it inherits the method without any change; I make it virtual like its neighbours.

The awkward case is input that depends on the collection being cleared. If a caller passes Formations itself, or a lazy query that drops one formation from it, clearing first would leave nothing to add. Copying the input into a list beforehand avoids that: passing a filter that keeps B out of A and B leaves B. The copy also means a null argument throws before anything is cleared, so the old contents survive. An empty sequence simply empties the collection.

Subscribers probably receive a reset followed by one notification per added item, not a single combined event, which seems acceptable for a set of formations. The method needs the collection to exist, so its summary says to call it after Bind. A test should pin down that the Formations reference is the same before and after, that the items arrive in input order, and that a filter over the current collection gives the filtered result.

@@ -33,7 +33,7 @@
     
     /// <summary>
     /// Setting Formations swaps the collection object; anything subscribed to the old one keeps the
-    /// old one.
+    /// old one. Use ReplaceFormations to change the contents and keep subscribers attached.
     /// </summary>
     public virtual ModelCollection<FormationViewModel> Formations {
         get {
@@ -93,6 +93,19 @@
         SelectHeroFormation.OnNext(new SelectHeroFormationCommand());
     }
     
+    /// <summary>
+    /// Replaces the contents of Formations without swapping the collection object, so existing
+    /// subscribers stay attached. The input is copied first because it may be Formations itself
+    /// or a query over it. Call only after Bind.
+    /// </summary>
+    public virtual void ReplaceFormations(IEnumerable<FormationViewModel> formations) {
+        var replacement = new List<FormationViewModel>(formations);
+        Formations.Clear();
+        foreach (var formation in replacement) {
+            Formations.Add(formation);
+        }
+    }
+    
     protected override void FillCommands(List<ViewModelCommandInfo> list) {
         base.FillCommands(list);
         list.Add(new ViewModelCommandInfo("LoadHeroFormation", LoadHeroFormation) { ParameterType=typeof(void) });
